In AtividadeLancamentoDTO, whether a child list or the location is ready to use right after construction is stated in one part of the class, and the member itself is declared in another. Every such member has to be named in both, and the notes explaining the starting state sit away from the properties they describe. A new child list can easily be declared and left null. Please make each member's starting state evident where it is declared, with no second listing to maintain. Callers must notice nothing: the same members start empty, and Images still starts null.

The class has a parameterless constructor whose only work is to assign eight properties: AtividadeLancamentoLocalizacao gets a blank AtividadeLancamentoLocalizacaoDTO, and seven ExtendedList properties each get an empty list. It takes no arguments, makes no decisions and computes nothing. Further down, the same eight properties are declared as plain auto-properties with [SQLite.Ignore] above them, and nothing there tells whether they start filled or null.

That split is the whole problem. Each element type is written once in the declaration and again in the constructor, and the two places have to be kept in step by hand. The compiler helps only halfway: it rejects a wrong element type, but it accepts a list that was declared and never assigned. Such a list would be null, and the first caller that loops over it or adds to it would fail, far from the cause.

The simplest cure is to give each of the eight properties an initializer and let the constructor go. Declaration and starting value then form one statement, and a missing starting value shows at the property itself. Once its assignments move out, the constructor body is empty, so keeping it would only leave noise. C# supplies a public parameterless constructor for a non-abstract class that declares none, so anything that creates the object without arguments keeps working. A derived class such as AtividadeLancamentoListItemDTO still chains to it implicitly.

I considered a small helper that creates all the lists, but it would be the same second listing under another name. Creating lists lazily in the getters would also put the knowledge next to the property, yet it needs backing fields and changes what happens when someone assigns null: today a null stays null until replaced, and a lazy getter would quietly turn it into an empty list. Initializers keep plain auto-properties, so reading and assigning behave exactly as now. I spell out the full type after new rather than using the shorter target-typed form, because the constructor writes it that way and it does not depend on a newer language version.

Take a bare new AtividadeLancamentoDTO(). Under the present constructor, AtividadeLancamentoProdutos and AtividadeLancamentoProdutosOriginal are two distinct empty lists, AtividadeLancamentoLocalizacao is a non-null object, and Images is null. With the initializers the result is the same: each of the two product properties runs its own new expression, so adding one product to the first gives it one item and leaves the second with none. Images gets no initializer and is still null.

The second case is an object initializer, which the helper code uses when it builds a launch from activity details. For new AtividadeLancamentoDTO { AtividadeLancamentoLotes = lotes }, the constructor today creates an empty list first and the assignment then replaces it with lotes, while AtividadeLancamentoMefs stays empty and usable. Property initializers also run during construction, before any object-initializer assignment, so lotes still wins and AtividadeLancamentoMefs is still an empty list. The service that loops over employees, custom columns and QR codes likewise gets lists it can enumerate even when nothing was added.

One ordering detail does differ. Property initializers in a derived class run before the base class constructor, whereas a constructor body runs after it. That could matter only if the AtividadeLancamento constructor reached one of these members through a virtual call, or set something that the new expressions depend on. The expressions take no arguments and read no instance state, and the properties are not virtual, so I expect no effect; it is still worth a quick look at the base constructor. The attributes stay on the properties, so SQLite-net should keep skipping them as it does now.

The comments have to move with the code. The constructor summary says which members start empty, and that belongs in the header comment, right after the remark that ignored properties must be filled by the caller. The note on AtividadeLancamentoProdutosOriginal being separate from AtividadeLancamentoProdutos becomes a summary on the property, where a reader deciding which list to modify will find it. The location gets a short summary for the same reason. The summary on Images says it is not created in the constructor, which would refer to something that no longer exists, so it has to speak of the missing initializer instead.

A test should construct the object with no arguments and check that the location is non-null, that each of the seven lists is non-null with a count of zero, and that Images is null. It should also add a product to AtividadeLancamentoProdutos and confirm that AtividadeLancamentoProdutosOriginal stays empty, since sharing one instance between them is the likeliest slip in a later tidy-up. Constructing two objects and checking that their lists are different instances would complete it.

@@ -2,7 +2,9 @@
  * Extends an activity launch with display strings and with the child records that belong to it:
  * location, employees, MEFs, lots, products, custom columns, QR codes and images. Properties
  * without [SQLite.Ignore] can be mapped by SQLite-net to columns of the same name, for example in
- * a query result. The ignored ones are skipped and must be filled by the caller.
+ * a query result. The ignored ones are skipped and must be filled by the caller. Every child list
+ * except Images is created empty, and the location starts as a blank object, so callers can add to
+ * them at once.
  */
 using FENLEVIA.App.Abstractions;
 using FENLEVIA.App.Controls;
@@ -11,24 +13,6 @@
 {
     public class AtividadeLancamentoDTO : AtividadeLancamento
     {
-        /// <summary>
-        /// Every child list except Images is created empty, and the location starts as a blank
-        /// object, so callers can add to them at once.
-        /// </summary>
-        public AtividadeLancamentoDTO()
-        {
-            this.AtividadeLancamentoLocalizacao = new AtividadeLancamentoLocalizacaoDTO();
-            AtividadeLancamentoFuncionarios = new ExtendedList<AtividadeLancamentoFuncionarioDTO>();
-            AtividadeLancamentoMefs = new ExtendedList<AtividadeLancamentoMefDTO>();
-            AtividadeLancamentoLotes = new ExtendedList<AtividadeLancamentoLoteDTO>();
-            AtividadeLancamentoProdutos = new ExtendedList<AtividadeLancamentoProdutoDTO>();
-            // AtividadeLancamentoProdutosOriginal is a second list of the same type, separate from
-            // AtividadeLancamentoProdutos, so changes to one do not touch the other.
-            AtividadeLancamentoProdutosOriginal = new ExtendedList<AtividadeLancamentoProdutoDTO>();
-            this.AtividadeLancamentoColunasPersonalizadas = new ExtendedList<AtividadeLancamentoColunasPersonalizadasDTO>();
-            AtividadeLancamentoQrCodes = new ExtendedList<AtividadeLancamentoQrCode>();
-        }
-
         public string DescricaoAtividade { get; set; }
 
         public string Alvo { get; set; }
@@ -41,33 +25,47 @@
         [SQLite.Ignore]
         public Atividade Atividade { get; set; }
 
+        /// <summary>
+        /// Starts as a blank object, never null unless a caller assigns null.
+        /// </summary>
         [SQLite.Ignore]
-        public AtividadeLancamentoLocalizacaoDTO AtividadeLancamentoLocalizacao { get; set; }
+        public AtividadeLancamentoLocalizacaoDTO AtividadeLancamentoLocalizacao { get; set; } =
+            new AtividadeLancamentoLocalizacaoDTO();
 
         [SQLite.Ignore]
-        public ExtendedList<AtividadeLancamentoFuncionarioDTO> AtividadeLancamentoFuncionarios { get; set; }
+        public ExtendedList<AtividadeLancamentoFuncionarioDTO> AtividadeLancamentoFuncionarios { get; set; } =
+            new ExtendedList<AtividadeLancamentoFuncionarioDTO>();
 
         [SQLite.Ignore]
-        public ExtendedList<AtividadeLancamentoMefDTO> AtividadeLancamentoMefs { get; set; }
+        public ExtendedList<AtividadeLancamentoMefDTO> AtividadeLancamentoMefs { get; set; } =
+            new ExtendedList<AtividadeLancamentoMefDTO>();
 
         [SQLite.Ignore]
-        public ExtendedList<AtividadeLancamentoLoteDTO> AtividadeLancamentoLotes { get; set; }
+        public ExtendedList<AtividadeLancamentoLoteDTO> AtividadeLancamentoLotes { get; set; } =
+            new ExtendedList<AtividadeLancamentoLoteDTO>();
 
         [SQLite.Ignore]
-        public ExtendedList<AtividadeLancamentoProdutoDTO> AtividadeLancamentoProdutos { get; set; }
+        public ExtendedList<AtividadeLancamentoProdutoDTO> AtividadeLancamentoProdutos { get; set; } =
+            new ExtendedList<AtividadeLancamentoProdutoDTO>();
+
+        /// <summary>
+        /// A second list of the same type, separate from AtividadeLancamentoProdutos, so changes to
+        /// one do not touch the other.
+        /// </summary>
+        [SQLite.Ignore]
+        public ExtendedList<AtividadeLancamentoProdutoDTO> AtividadeLancamentoProdutosOriginal { get; set; } =
+            new ExtendedList<AtividadeLancamentoProdutoDTO>();
 
         [SQLite.Ignore]
-        public ExtendedList<AtividadeLancamentoProdutoDTO> AtividadeLancamentoProdutosOriginal { get; set; }
+        public ExtendedList<AtividadeLancamentoColunasPersonalizadasDTO> AtividadeLancamentoColunasPersonalizadas { get; set; } =
+            new ExtendedList<AtividadeLancamentoColunasPersonalizadasDTO>();
 
         [SQLite.Ignore]
-        public ExtendedList<AtividadeLancamentoColunasPersonalizadasDTO> AtividadeLancamentoColunasPersonalizadas { get; set; }
-
-        [SQLite.Ignore]
-        public ExtendedList<AtividadeLancamentoQrCode> AtividadeLancamentoQrCodes { get; set; }
+        public ExtendedList<AtividadeLancamentoQrCode> AtividadeLancamentoQrCodes { get; set; } =
+            new ExtendedList<AtividadeLancamentoQrCode>();
 
         /// <summary>
-        /// Unlike the other lists, Images is not created in the constructor, so it is null until
-        /// assigned.
+        /// Unlike the other lists, Images has no initializer, so it is null until assigned.
         /// </summary>
         [SQLite.Ignore]
         public ExtendedList<MPImage> Images { get; set; }
